The kite string is always drawn as a dead straight line, even when the kite drifts closer to the character than the spring's rest distance. A string with slack in it should hang, and right now it looks like a stiff rod. Please let a designer choose, per kite in the Inspector, how strongly the string droops and how smooth the curve is. It should be taut when the kite is at or beyond the rest distance, and should not snap when the wind level changes. Kites that leave the setting alone must look exactly as they do today.

Today the drawing step in Update writes exactly two points: index 0 at the connected body's position and index 1 at the kite's own position. Whatever the distance between them, the result is one straight segment. Nothing in that step looks at how far apart the ends are compared with how long the string ought to be, so a kite that swings inward still shows a perfectly tight line.

The information needed to do better is already on the spring. For any level handled by the calcLevel branch, the wind handler sets spring.distance to calcLevel times 2, so level 402 gives a rest distance of 4. That is the natural length for the drawn string: when the ends are closer than it, the difference is slack. I prefer reading it over adding a separate length field, because a second number would have to be retuned for every wind level and would soon disagree with the spring.

For the amount of droop I take the slack, never below zero, and multiply it by a designer-set factor called stringSag. A physically exact curve would keep the arc length constant, but its depth grows roughly with the square root of the slack, so it is steepest just as the string stops being taut. A kite bobbing around its rest distance would then make the line twitch. A proportional drop behaves calmly there and gives the designer one number that is easy to reason about. It also needs no division by the distance, so a rest distance of zero or less simply yields no droop.

The shape is a parabola. Each interior point lies on the straight line between the ends and is lowered by 4t(1 - t) times the sag, where t is the fraction of the way along. That factor is 0 at both ends and 1 in the middle, so the curve always meets the hand and the kite. The lowering is along world y, which fits because the points already passed to the renderer are world positions.

Take level 402 with the character end at (0, 0) and the kite at (3, 0). The present lines set the two points (0, 0) and (3, 0) and nothing else. With stringSag at 0.5 and 16 segments, the slack is 4 minus 3, which is 1, and the settled sag is 0.5. Point 8 then sits at (1.5, -0.5) and point 4 at (0.75, -0.375), while points 0 and 16 stay on the two ends. If the kite moves out to (5, 0), the slack is clamped to 0 and the curve flattens back to a straight line.

A wind level change moves the rest distance in one step, so the target sag can jump. Going from level 402 to 403 takes the distance from 4 to 6. With the ends 4 apart and the factor at 0.5, the target goes from 0 to 1 at once. I therefore keep the current sag in a field and move it toward the target at 4 units per second, which spreads that jump over a quarter of a second. The same step covers the opposite case, where the string tightens. The sag starts at 0, so a drooping string also eases in from straight when the kite first appears.

The default has to leave every existing kite alone, so stringSag starts at 0. In that case I keep the number of points at 2 and do not touch the renderer's positionCount at all. The interior loop runs from 1 up to but not including the last index, so with two points it has no passes, and what remains is the same two SetPosition calls with the same two positions. Serialized kites that have never stored these fields should pick up the initial values, which means they stay straight too.

That matters for more than the art. The program's tests build a child called Kite under a Kite Item, with a Rigidbody2D, a SpringJoint2D and a LineRenderer, and know nothing about a sag setting. Such an object must wake up and draw as it does now. If Awake always forced a point count, it would be overriding whatever count the renderer was set up with, for no benefit to a kite that asks for no droop.

When stringSag is above zero, Awake sets the point count to the segment count plus one. I do it there, next to the width settings, because it is renderer setup and need not be repeated each frame. The consequence is that raising the factor from zero during play mode does not bend the line until the kite is created again, while changing an already positive factor takes effect straight away. I state that in the tooltips so nobody is puzzled by it. The ranges on both fields keep Inspector values sensible, with at least two segments so there is a middle point to lower.

The ends are measured with Vector2.Distance, since the joint works in two dimensions and a difference in depth between the sprites should not count as stretch. The spring measures between its anchors, whereas the drawing uses the two transform positions. If a prefab has offset anchors, the slack will be off by a little, which is acceptable for a visual effect. Whether any prefab has the joint configure its distance automatically still has to be checked, because that could replace the value the handler assigns.

Removal of the kite needs no extra handling. SwitchKiteSetting turns the spring and the line renderer on or off together, and the drawing step only runs while the renderer is enabled, so the curve stops being updated as soon as the string is hidden. The comments do need attention: the description at the top should say that the string may hang, and the note beside the 402 example should say that the distance now also serves as the string's length, so someone retuning it knows the picture changes as well.

A test should pin down the default first: with stringSag at 0 the renderer's point count is left as it was, and points 0 and 1 match the two ends. With a positive factor set before Awake, it should check that the count is segments plus one, that both ends match exactly, and that with the ends inside the rest distance the middle point settles below the midpoint by slack times factor. A third case should place the ends beyond the rest distance and expect a flat line, and a fourth should change the distance and check that one frame moves the sag by no more than 4 times the frame time.

@@ -1,7 +1,9 @@
 /*
  * Keeps a kite body aloft on a spring tied to the character's rigidbody. Every frame it pushes the
  * kite with a force of fixed direction scaled by power, and a LineRenderer draws the string
- * between the two ends. Wind level changes retune gravity and the spring; Awake applies the
+ * between the two ends. The string is straight unless stringSag is set; then it hangs in a curve
+ * while the ends are closer than the spring's distance.
+ * Wind level changes retune gravity and the spring; Awake applies the
  * current level first, then the handler receives updates from WeatherCenter. A one-shot coroutine
  * drops power to zero for one second after a random pause, and Destroy swaps the drawn string for
  * the rope child before removing the kite's parent.
@@ -19,6 +21,16 @@
         [Tooltip("now input is 2.")]
         private int power;
 
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("How far the string hangs per unit of slack. 0 draws a straight string; raising it from 0 needs a new kite.")]
+        private float stringSag = 0f;
+
+        [SerializeField]
+        [Range(2, 64)]
+        [Tooltip("Straight pieces that make up a hanging string. Read once on Awake, unused while String Sag is 0.")]
+        private int stringSegments = 16;
+
         private int originPower;
 
         /// <summary>
@@ -31,6 +43,18 @@
         private SpringJoint2D spring;
 
         private LineRenderer kiteString;
+        /// <summary>
+        /// How fast the drawn sag follows its target, in units per second, so that a wind level
+        /// change does not make the string snap.
+        /// </summary>
+        private const float SagSpeed = 4f;
+
+        /// <summary>
+        /// Points written to the LineRenderer: only the two ends unless the string may hang.
+        /// </summary>
+        private int stringPoints = 2;
+        private float currentSag = 0f;
+
         private Transform rope;
         private System.Collections.IEnumerator coroutine;
         private void Awake()
@@ -45,6 +69,12 @@
             this.kiteString = GetComponent<LineRenderer>();
             this.kiteString.startWidth = 0.02f;
             this.kiteString.endWidth = 0.02f;
+            // A straight string keeps the point count the LineRenderer was set up with.
+            if (this.stringSag > 0f)
+            {
+                this.stringPoints = this.stringSegments + 1;
+                this.kiteString.positionCount = this.stringPoints;
+            }
             this.rope = this.transform.GetChild(0);
 
             this.SwitchKiteSetting(true);
@@ -71,8 +101,7 @@
 
             if (this.kiteString != null && this.kiteString.enabled)
             {
-                this.kiteString.SetPosition(0, this.spring.connectedBody.transform.position);
-                this.kiteString.SetPosition(1, this.transform.position);
+                this.DrawString(this.spring.connectedBody.transform.position, this.transform.position);
             }
         }
 
@@ -89,7 +118,8 @@
                 int calcLevel = level - 400;
                 body.gravityScale = calcLevel * -0.2f;
                 // Any level but One is offset by 400: level 402 gives calcLevel 2, gravityScale
-                // -0.4, spring distance 4 and frequency 2.
+                // -0.4, spring distance 4 and frequency 2. The drawn string takes the same distance
+                // as its length when it works out its slack.
                 spring.distance = (float)calcLevel * 2f;
                 spring.frequency = calcLevel;
             }
@@ -99,6 +129,33 @@
         {
             SwitchKiteSetting(false);
             Destroy(this.transform.parent.gameObject, waitTime);
+        }
+
+        private void DrawString(Vector3 hand, Vector3 kite)
+        {
+            this.currentSag = Mathf.MoveTowards(this.currentSag, GetTargetSag(hand, kite), SagSpeed * Time.deltaTime);
+
+            int last = this.stringPoints - 1;
+            this.kiteString.SetPosition(0, hand);
+            for (int i = 1; i < last; i++)
+            {
+                float t = (float)i / last;
+                Vector3 point = Vector3.Lerp(hand, kite, t);
+                // 4t(1 - t) is 0 at both ends and 1 in the middle of the string.
+                point.y -= 4f * t * (1f - t) * this.currentSag;
+                this.kiteString.SetPosition(i, point);
+            }
+            this.kiteString.SetPosition(last, kite);
+        }
+
+        /// <summary>
+        /// Slack is what the spring's distance leaves over once the ends are spanned; a stretched
+        /// string has none.
+        /// </summary>
+        private float GetTargetSag(Vector3 hand, Vector3 kite)
+        {
+            float slack = this.spring.distance - Vector2.Distance(hand, kite);
+            return Mathf.Max(0f, slack) * this.stringSag;
         }
 
         private void SwitchKiteSetting(bool isOn)
